The legacy activity letters can only be read as a flat stream of rows. Before a migration, someone has to decide what each letter type in the source table should become, and today that means reading every letter and counting by hand, with the same type turning up in different casing or with stray spaces. Provide an overview per letter type: how many letters are active and inactive, and which exact spellings occur. Variants differing only in case or surrounding whitespace count as one type, letters without a type stay visible, and the most common types come first. The existing listing must behave as before.

Today the only way to get at the letters from this record is ListAsync, which passes Parser and the ActivityLetters table to LegacyParser.ListAsync and returns an IAsyncEnumerable of ActivityLetter. Each element carries IsActive, Type and Notes next to the inherited fields. That suits copying rows across, but it does not answer the question that comes first: which kinds of letter does this source contain, and how many of each are still in use?

The question matters because Type is a plain string. Nothing in its declaration limits it to a known set, so whatever was typed into the legacy system probably arrives as it stands. On the receiving side, the activity agent treats every ActivityLetter as a CommunicationPacket of kind PostalMail, so the record type alone says nothing about the differences between letters. If those differences are to survive or be mapped, somebody needs the list of types that really occur.

Take four letters: an active one with Type "Invoice", an inactive one with "invoice " (lower case, trailing space), an active "Reminder" and an active one with an empty Type. With the present code a caller gets four separate records, and a naive count on Type gives four different values. With the new method the caller gets three entries. The first is "Invoice" with Active 1, Inactive 1, Total 2 and both spellings. The empty type and "Reminder" follow, each with a Total of 1. They tie on the count, so they are sorted by name, which puts the empty string first.

I want this as a separate method, SummarizeTypesAsync, that consumes ListAsync, rather than a change to what ListAsync yields. Normalising Type while parsing would be shorter, but it would alter the data every existing reader sees and destroy the evidence of how the values are really written. So Type stays raw, and a private TypeKey gives the trimmed value that is used for grouping only. Being computed, it has no backing field and so takes no part in the record's equality.

Grouping uses a dictionary with StringComparer.OrdinalIgnoreCase on that key. Ordinal comparison keeps the result independent of the culture of the machine running the extraction. I stop at case and outer whitespace on purpose: "Cover letter" with two spaces inside remains its own entry, as does any misspelling, because merging those is a judgement for the person doing the mapping. The Spellings set is compared ordinally instead, so that "Invoice" and "invoice " both remain in it. Those exact strings are what a later mapping has to match against.

Collecting everything into a list and calling GroupBy would also work, but it would hold every letter in memory, including its Notes, just to produce a few counters. Tallying inside await foreach keeps only one summary per type plus the distinct spellings. The token goes into ListAsync just as any caller passes it today, and if reading fails or is cancelled the exception simply leaves the method, so nobody receives a half-finished tally that looks complete.

The result type accumulates while rows arrive, so I make it a small sealed class and not a record; value equality on something with changing counters would mislead. Its counters have private setters and change only through Add, and Total is derived from Active and Inactive so the three cannot disagree. One detail deserves a comment: the Type shown for a group is the trimmed spelling of the first letter read. If the table is read in another order, the heading may be "invoice" instead of "Invoice", but the counts, the spellings and the order of the entries do not change, since sorting by name ignores case too.

An empty or blank Type gets the empty string as its key and therefore its own entry. Dropping those letters would be worse than showing them, because the totals would no longer add up to the number of letters, and untyped letters are exactly what a migration needs to know about. An empty table gives an empty list. TypeKey calls Trim directly and relies on Type being declared as a non-nullable string; whether the parser helper honours that for a database null still has to be checked.

A test should pin the four-letter example: three entries, the right split between active and inactive, both spellings kept unchanged, and the order by count and then name. It should also cover a Type made only of spaces joining the empty one, and check that the totals sum to the number of letters that ListAsync yields. How to feed rows depends on what LegacyParser accepts, probably a small test database. The introductory comment of the file also has to mention the tally, because it describes what the record offers.

@@ -2,7 +2,8 @@
  * Reads rows of the ActivityLetters table into ActivityLetter records and formats them as text.
  * Parser fills the inherited audit fields, IsActive, Type and Notes from a
  * DataReaderParserContext, and ListAsync hands that Parser and the table to
- * LegacyParser.ListAsync. The debugger display adds Type to the base display. ToString prints the
+ * LegacyParser.ListAsync. SummarizeTypesAsync tallies that list per Type into
+ * ActivityLetterTypeSummary. The debugger display adds Type to the base display. ToString prints the
  * schema table name followed by the members that PrintMembers writes.
  */
 using System.Text;
@@ -12,11 +13,15 @@
 namespace UniversalMigrator.Extract.FileMakerPro.Legacy;
 
 /// <seealso cref="AuditRecord" />
+/// <seealso cref="ActivityLetterTypeSummary" />
 internal record ActivityLetter : AuditRecord
 {
     public required bool IsActive { get; init; }
     public required string Type { get; init; }
     public required string Notes { get; init; }
+
+    // Groups letters in SummarizeTypesAsync only. Type itself keeps the value as it was read.
+    private string TypeKey => Type.Trim();
 
     /// <summary>
     /// Appends the Type value to the Type part of the inherited debugger display and leaves the
@@ -41,6 +46,32 @@
         };
 
     static public IAsyncEnumerable<ActivityLetter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, ActivityLetters._.Table, Token);
+
+    /// <summary>
+    /// Reads all letters once and tallies them per Type, the most common Type first. Types that
+    /// differ only in case or surrounding whitespace share one entry, and letters without a Type
+    /// are tallied under the empty string.
+    /// </summary>
+    static public async Task<IReadOnlyList<ActivityLetterTypeSummary>> SummarizeTypesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        Dictionary<string, ActivityLetterTypeSummary> summaries = new(StringComparer.OrdinalIgnoreCase);
+
+        await foreach (ActivityLetter letter in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (!summaries.TryGetValue(letter.TypeKey, out var summary))
+            {
+                summary = new ActivityLetterTypeSummary { Type = letter.TypeKey };
+                summaries.Add(letter.TypeKey, summary);
+            }
+
+            summary.Add(letter);
+        }
+
+        return summaries.Values
+            .OrderByDescending(summary => summary.Total)
+            .ThenBy(summary => summary.Type, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 
     #region Record
     public override string ToString()
@@ -81,3 +112,29 @@
     }
     #endregion Record
 }
+
+/// <summary>
+/// Counts the letters that share one Type and keeps the exact spellings found for it.
+/// </summary>
+internal sealed class ActivityLetterTypeSummary
+{
+    // Ordinal, so that spellings which differ only in case are all kept.
+    private readonly SortedSet<string> spellings = new(StringComparer.Ordinal);
+
+    /// <summary>The trimmed Type of the first letter read for this entry.</summary>
+    public required string Type { get; init; }
+    public int Active { get; private set; }
+    public int Inactive { get; private set; }
+    public int Total => Active + Inactive;
+    public IReadOnlyCollection<string> Spellings => spellings;
+
+    public void Add(ActivityLetter Letter)
+    {
+        if (Letter.IsActive)
+            Active++;
+        else
+            Inactive++;
+
+        spellings.Add(Letter.Type);
+    }
+}
